Near the end of the scroll, the slow-down depends on frame length. A long frame can move the content less than a frame half as long, and the closing crawl stretches as the frame rate drops. With the slow-down distance set to zero, the content still creeps over the last step instead of simply finishing.

The slow-down should cover the same distance in the same time at any frame rate, still easing from full speed to the minimum multiplier at the limit. A slow-down distance of zero or less should mean full speed right up to the limit.

Update works out a full-speed step, the current speed times Time.deltaTime, and then shortens it if that step would end inside the last _slowDownDistance units. The shortening is a Lerp between _minScrollSpeedMultiplier and 1, driven by the distance that would be left after the full step has been taken. The step is therefore subtracted inside the very factor that scales it, and that is the root of the trouble: the longer the frame, the harder it brakes itself.

Take the defaults with a button held long enough for full speed, so 125 units per second, and 40 units left. A frame of 0.16 seconds gives a step of 20, a factor of Lerp(0.01, 1, 0.2) = 0.208 and a move of 4.16 units. A frame of 0.32 seconds gives a step of 40, so the numerator is zero, the factor is 0.01 and the content moves 0.4 units. Twice the time buys about a tenth of the distance.

The same thing happens on ordinary frames at the very end. Once the distance left is no more than one full step, the Lerp parameter is clamped to zero and the content crawls at the minimum multiplier for the rest of the way. How long that stretch is depends on the step, so a lower frame rate gets a longer crawl. For scrolling text, that makes the finishing time a matter of hardware rather than of the serialized settings.

Setting _slowDownDistance to zero exposes a second form of the fault. The branch is then entered only when the step would pass the limit, which makes the numerator negative and the division negative infinity. Lerp clamps that to 0.01. At 1999.5 of 2000 with a step of 1, the content advances 0.01 and stays short of the limit, and later frames repeat the creep. Someone who sets the distance to zero surely wants no slow-down at all.

The smallest repair is to drop the step from the numerator, so the factor uses the distance left at the start of the frame. That removes the self-braking, but a long frame then holds its starting speed for its whole length and overshoots where short frames would ease off. The error only changes sign. Splitting the frame into small substeps would bring the two closer, but it needs a loop and a chosen substep size, and it remains an approximation.

An exact answer is cheap here, because the intended speed is linear in the distance left. Moving under such a rule is an exponential decay, so the distance covered is the starting multiplier times the full-speed distance times an average, (1 - exp(-decay)) / decay, where decay is (1 - min) * distance / _slowDownDistance. Two short frames then compose into exactly one long frame, apart from rounding. I put this in a small private method that takes the distance travelled and the full-speed step, so the speed ramp from held buttons keeps its present formula and Update stays readable.

With 40 units left and 125 units per second, the starting multiplier is Lerp(0.01, 1, 0.4) = 0.406. The 0.32 second frame has a decay of 0.396 and moves about 13.41 units. The 0.16 second frame moves about 7.37, and a second one from there brings the total to the same 13.41. For the gentler case of 50 units left and a step of 1, the move becomes about 0.5025, where the present comment gives about 0.495, so normal frames look almost the same.

A frame can also begin before the slow-down stretch and end inside it. At present the whole step is scaled in that case, including the part that lies in full-speed territory. I split it: the part up to the border keeps its length and only the remainder is eased. If the slow-down distance is longer than the whole scroll, the full-speed part is simply zero from the start.

The average divides by decay, which is zero when the minimum multiplier is 1 or the step is zero, and tiny values lose float precision in 1 - exp. Below a magnitude of 0.0001 I use an average of 1, which is off by at most about 0.005 percent. A minimum multiplier of zero never reaches the limit under this rule; the present code stalls there as well, so I state it beside the field instead of inventing a floor.

The limit check keeps its strict comparison and its place after the slow-down. The formula lets a step run past the limit when the frame is long enough, so the check still fires and the content jumps back or stops as the header describes. With zero slow-down distance, 1999.5 plus a step of 1 is now 2000.5 and passes at once. I also need to correct the header and the worked example, since both describe scaling the step. The closing crawl gets shorter than it is today, which is the visible side of the fix.

A test should start at the same position, advance a fixed time once as a single frame and once as many, and compare positions within a tolerance, both inside the stretch and across its border. It should also check that the limit is passed on the first frame that reaches it with a slow-down distance of zero, and that a minimum multiplier of 1 gives the plain full-speed step with no NaN.

@@ -2,7 +2,8 @@
  * Scrolls a RectTransform upward by raising its anchoredPosition.y each frame, starting from the y
  * it had in Awake. Holding any button on any Rewired player builds up held time, which raises
  * speed toward the max multiplier, and letting go drains it at the same rate. In the last
- * _slowDownDistance units before the limit the step is scaled down. On passing the limit it either
+ * _slowDownDistance units before the limit the speed falls with the distance left, down to the min
+ * multiplier, at a pace that does not depend on frame length. On passing the limit it either
  * jumps back to the start or stops at the end and disables itself.
  */
 using Rewired;
@@ -16,13 +17,13 @@
     [SerializeField]
     float _maxScrollSpeedMultiplier = 2.5f;
     [SerializeField]
-    float _minScrollSpeedMultiplier = 0.01f;
+    float _minScrollSpeedMultiplier = 0.01f; // Share of full speed left at the limit. With a slow-down, zero never gets there.
     [SerializeField]
     float _timeToAccelerateToMax = 1.0f; // Tweak this to balanace accumulation and decay time to your needs.
     [SerializeField]
     float _maximumScrollDistance = 2000;
     [SerializeField]
-    float _slowDownDistance = 100;
+    float _slowDownDistance = 100; // Zero or less keeps full speed right up to the limit.
     [SerializeField]
     bool _resetUponReachingMax;
 
@@ -64,23 +65,17 @@
         }
 
         // With defaults and half a second held, the speed is 50 * Lerp(1, 2.5, 0.5) = 87.5 units
-        // per second, before multiplying by deltaTime.
+        // per second, before multiplying by deltaTime. The product is the full-speed step, which
+        // ApplySlowDown may shorten below.
         float scroll = _defaultScrollSpeed * Mathf.Lerp(1f, _maxScrollSpeedMultiplier, _timeSpeedUpHeld / _timeToAccelerateToMax);
         scroll *= Time.deltaTime;
 
         Vector2 translation = _transform.anchoredPosition;
-        // Example with start 0, max 2000, slow-down 100, y 1950 and step 1: (2000 - 1950 - 1) /
-        // 100 = 0.49, so the step is scaled by Lerp(0.01, 1, 0.49), about 0.495.
-        if (translation.y + scroll > _maximumScrollDistance + _initialTranslation - _slowDownDistance)
-        {
-            scroll *= Mathf.Lerp(
-                _minScrollSpeedMultiplier, 1,
-                (_maximumScrollDistance + _initialTranslation - translation.y - scroll) / _slowDownDistance
-            );
-        }
+        float travelled = translation.y - _initialTranslation;
+        scroll = ApplySlowDown(travelled, scroll);
 
         // Disabling the component stops Update, so the content stays pinned at the end.
-        if(translation.y - _initialTranslation + scroll > _maximumScrollDistance)
+        if(travelled + scroll > _maximumScrollDistance)
         {
             if(_resetUponReachingMax)
             {
@@ -98,4 +93,39 @@
         }
         _transform.anchoredPosition = translation;
     }
+
+    /// <summary>
+    /// Shortens a full-speed step for the part of it that lies in the last _slowDownDistance units.
+    /// The speed there is linear in the distance left, so the movement is an exponential decay.
+    /// Solving it exactly makes one long frame cover the same distance as several short ones.
+    /// </summary>
+    /// <param name="travelled">Distance already scrolled from the start y.</param>
+    /// <param name="step">Distance this frame would cover at full speed.</param>
+    float ApplySlowDown(float travelled, float step)
+    {
+        float slowDownStart = _maximumScrollDistance - _slowDownDistance;
+        if (_slowDownDistance <= 0f || travelled + step <= slowDownStart)
+        {
+            return step;
+        }
+
+        // A step that crosses into the slow-down stretch keeps its full length up to the border.
+        float fullSpeedPart = Mathf.Max(slowDownStart - travelled, 0f);
+        float slowedPart = step - fullSpeedPart;
+
+        // Example with max 2000, slow-down 100, travelled 1950 and step 1: the multiplier starts at
+        // Lerp(0.01, 1, 0.5) = 0.505 and decay is 0.0099, so the result is about 0.5025.
+        float remaining = _maximumScrollDistance - travelled - fullSpeedPart;
+        float multiplier = Mathf.Lerp(_minScrollSpeedMultiplier, 1f, remaining / _slowDownDistance);
+        float decay = (1f - _minScrollSpeedMultiplier) * slowedPart / _slowDownDistance;
+
+        // The average tends to 1 as decay tends to 0, which also covers a min multiplier of 1.
+        float average = 1f;
+        if (Mathf.Abs(decay) > 0.0001f)
+        {
+            average = (1f - Mathf.Exp(-decay)) / decay;
+        }
+
+        return fullSpeedPart + slowedPart * multiplier * average;
+    }
 }
